A column's editor is tied to the first page control ever found for it. If EditorID is later changed or cleared, Editor keeps answering from that old control, and the client can be sent settings that fit the old editor rather than the new one. Editor should always reflect the current EditorID, and give null when the ID is empty. Separately, an editor provider or page validator that has no ID of its own makes resolving another ID fail with an exception. Such items should simply not match, so one unnamed validator cannot break a grid's rendering.

Editor reads EditorID on every call, but it searches the page only while _editor is null. Once Page.FindControl has returned something, that control stays in the field, and nothing records which ID it was found for. If the cached control is an ISupportEmbeddableEditors, it is returned before the current ID plays any part. So the cache is really keyed on "something was found once", when it should be keyed on the ID.

Take a column whose EditorID is "txtPage", an embeddable control on the page. The first read caches and returns it. Now code sets EditorID to "Prov", the ID of an entry in the grid's EditorProviders. Under the present lines _editor is not null, so the page search is skipped, and the next test returns the txtPage control. Clearing EditorID to an empty string has the same result: the old control still comes back, although the column no longer names an editor at all.

The stale field also reaches the client. The first branch in SaveClientProperties is taken when Editor is null or _editor is an ISupportEmbeddableEditors, and it writes "eid" as the bare EditorID. In the example the old txtPage control satisfies that test, so "Prov" goes out as if it were a page control. A cached control that is not embeddable does harm the other way round: if EditorID first names a plain label and later names txtPage, the page is never searched again, no provider matches, and Editor is null although txtPage exists.

I want the cached control to carry the ID it belongs to. A second private field, _editorLookupID, holds that ID, and Editor compares it with the current one before doing anything else. If they differ, it drops _editor and records the new ID. For "Prov" this means the page is searched again. Assuming no page control has that ID, the loop over the providers finds the match and returns its GetEditor result. _editor is then null, so as long as the provider yields an editor, the bare-ID branch is no longer taken. In the label case, the second read finds and returns txtPage.

The obvious alternative is to reset _editor in the EditorID setter. I prefer the comparison at read time, because EditorID lives in the setting's keyed state and that state can probably be restored without going through the setter. A check in Editor covers every route by which the ID can change. Dropping the cache altogether would also be correct, but it would repeat the page search on every read, and the field exists to avoid that. While the ID stays the same, a found control remains cached, embeddable or not.

An empty or null ID gets an early return of null right after the comparison. Without a stale control that is already the outcome today, because both the page search and the provider loop require a non-empty ID. With the return in place, those two conditions only need to ask about the grid. The comparison is ordinal. FindControl may be more lenient about case, but the worst a change of case alone can cause is one extra search, whereas the provider match is already case-sensitive and stays so.

The second weakness is in how IDs are matched. The provider loop calls Equals on editorControl.ID, and the validator scan calls it on val.ID. A web control declared without an ID can report null there, and a validator is an easy control to leave unnamed, since it works without one. The scan then throws a NullReferenceException as soon as it reaches such a validator. With a ValidatorID of "valQty" and an unnamed validator later on the page, the unnamed one is visited first, because the index counts down, and valQty is never reached.

Using the static String.Equals with an ordinal comparison in both places makes a null ID an ordinary mismatch. The scan moves on to valQty and, if the ControlToValidate test holds, picks up its ClientID as it does today. The order is unchanged, so the last matching validator still wins, and the first matching provider still wins. I am less sure that a provider can have a null ID, but the comparison costs nothing and keeps the two lookups alike.

Nothing changes in the public surface. The program sets ReadOnly on such a setting from a page and derives the filtering and editing settings from this class, and neither depends on the stale control. In SaveClientProperties the condition itself can stay, because it evaluates Editor before it looks at _editor. That order now matters more, so I want a comment that says so.

Tests should pin down four things: changing EditorID from an embeddable page control to a provider ID returns the provider's editor; clearing the ID returns null; two reads with the same ID return the same page control; and a page with an unnamed validator placed after the named one still yields the named one's ClientID. A provider without an ID, placed ahead of the matching one, deserves a case too if the provider type allows it.

@@ -29,11 +29,16 @@
     public class ColumnEditSetting : ColumnSetting
     {
         /// <summary>
-        /// Caches the result of Page.FindControl. A found control that is not an
-        /// ISupportEmbeddableEditors stays cached, so the page lookup is not repeated on later
-        /// reads.
+        /// Caches the result of Page.FindControl for the ID in _editorLookupID. A found control
+        /// that is not an ISupportEmbeddableEditors stays cached too, so the page lookup is not
+        /// repeated on later reads while the ID stays the same.
         /// </summary>
         private System.Web.UI.Control _editor;
+        /// <summary>
+        /// The EditorID that _editor belongs to. Once EditorID differs from it, _editor is stale
+        /// and is dropped on the next read of Editor.
+        /// </summary>
+        private string _editorLookupID;
         /// <summary>
         /// Keys under which EditorID, ValidatorID and ReadOnly are kept in the setting's state.
         /// </summary>
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the default editor for the column.
+        /// Gets the default editor for the column.  The editor follows EditorID: after the ID changes,
+        /// the next read resolves the new ID, and an empty ID gives null.
         /// </summary>
         [Browsable(false)]
         [LocalizedDescription("LD_P_Editor")]
@@ -82,9 +88,22 @@
             get
             {
                 string id = EditorID;
-                // The page search runs only while nothing is cached. The grid and a non-empty ID
-                // are required for it.
-                if (_editor == null && Grid != null && id != null && id.Length > 0)
+                // A control cached for another ID must not answer for this one. The IDs are
+                // compared here and not in the EditorID setter, so that an ID which reaches the
+                // state without the setter is covered as well.
+                if (!String.Equals(_editorLookupID, id, StringComparison.Ordinal))
+                {
+                    _editor = null;
+                    _editorLookupID = id;
+                }
+                // Without an ID there is nothing to look for, on the page or in the providers.
+                if (String.IsNullOrEmpty(id))
+                {
+                    return null;
+                }
+
+                // The page search runs only while nothing is cached. The grid is required for it.
+                if (_editor == null && Grid != null)
                 {
                     _editor = Grid.Page.FindControl(id);
                 }
@@ -93,14 +112,14 @@
                     return _editor;
                 }
 
-                if (Grid != null && id != null && id.Length > 0)
+                if (Grid != null)
                 {
                     // Providers are matched by exact, case-sensitive ID equality, and the first
-                    // match's GetEditor result is returned. With an empty ID, no grid or no match,
-                    // Editor is null.
+                    // match's GetEditor result is returned. A provider without an ID never
+                    // matches. With no grid or no match, Editor is null.
                     foreach (EditorProviderBase editorControl in Grid.EditorProviders)
                     {
-                        if (editorControl.ID.Equals(id))
+                        if (String.Equals(editorControl.ID, id, StringComparison.Ordinal))
                         {
                             return editorControl.GetEditor();
                         }
@@ -133,7 +152,8 @@
             string containerGridId = null;
 
             // This branch handles an ID that resolves to nothing or to an embeddable page control,
-            // and sends the ID unchanged.
+            // and sends the ID unchanged. Editor has to be read before _editor is tested, because
+            // that read drops a control cached for an earlier ID.
             if (!String.IsNullOrEmpty(this.EditorID) && (this.Editor == null || _editor is ISupportEmbeddableEditors))
             {
                 this.WriteClientOnlyProperty("eid", this.EditorID);
@@ -181,7 +201,9 @@
                     while (validatorIndex-- > 0)
                     {
                         BaseValidator val = vals[validatorIndex] as BaseValidator;
-                        if (val != null && val.ID.Equals(vid))
+                        // A validator declared without an ID can report null here. It is no match,
+                        // and the scan goes on to the next one.
+                        if (val != null && String.Equals(val.ID, vid, StringComparison.Ordinal))
                         {
                             if (containerGridId == null || val.ControlToValidate.Equals(containerGridId))
                             {
